Clicking a tab in the inventory screen leaves its new-item badge lit, so the player keeps being told about items they have already looked at. A click on a tab should dismiss that tab's badge, including when the tab is already selected. The other tabs' badges should stay as they are, and so should badges when the screen merely opens. Tab switching is also spelled out separately for each of the five tabs; it should behave identically by construction, with unchanged lists and colours, and look up the factor label once per switch instead of twice.

The tab handlers are where the player says "show me this category", and none of them touches the badge that may have drawn the player there. OnHeadButtonClicked and its four siblings change the type, show the list, update the factor and recolour the buttons, and then they are done. The only badge clearing near these lines is in Init, where HideNewArmorItemIcon and HideNewHeadItemIcon run right after the starting colours are applied. So a badge that lights up after Init survives every tab click.

That matters because a badge is a prompt. PlayerFullInfoPanel turns on badges for all five categories through the ShowNew methods, so this is a live part of the screen. If the mark stays on after the tab has been opened, it stops telling the player anything, and a later new item in the same category cannot be told apart from the old one.

Take a concrete case: HEAD is selected, the spirit badge is lit, and the player clicks the spirit tab. Under the present lines currentListType becomes SPIRIT, the spirit list is shown, UpdateFactor runs, spiritButton takes buttonEnableColor and the other four take buttonDisabledColor. The badge is still lit. Under the new lines the same type, list and colours result, but HideNewSpiritItemIcon runs first, so the badge is gone.

The second case is the one that is easy to miss. Init highlights hairButton, so HEAD is probably the selected tab when the screen first opens. If the head badge is lit and the player clicks that tab, the condition currentListType != PlayerItemList.HEAD is false, and the present code only sets hairButton to buttonEnableColor. If I cleared the badge only inside the switching branch, the head badge could be dismissed only by leaving the tab and coming back. The clearing therefore belongs before the condition, where it covers both branches.

I could add one call to each handler and stop there, but the handlers are a poor place to keep growing. Each one repeats the same sequence: hide four lists, set the type, show the list, update the factor, set five colours. The colour lines even come in a different order from handler to handler, so a wrong one would be hard to spot by eye. Now that what a tab click means is changing, I want the switching itself to exist once.

Two of the repeated steps do no useful work. HideItemList has an empty body, so the four calls at the top of each switching branch have no effect and can go from the handlers. I keep the method itself, because the loading path probably still calls it, and tidying that is a separate matter. The other step is UpdateFactor: ShowItemList already ends with it, and each handler calls it again straight afterwards with the same currentListType. One call gives the same label, assuming the lookup is a plain read, which it probably is.

ShowItemList is the natural home for the shared sequence. Today its comment asks callers to set currentListType first so that the factor matches the list, which is an ordering rule that five callers each have to remember. If it takes the type, the list and the button together, it can set the type itself before anything reads it, and the rule stops being the callers' concern. The method is private, so changing its parameters cannot affect another file.

For the colours I want a small helper that takes the active button, walks the five tab buttons and gives each one buttonEnableColor or buttonDisabledColor depending on whether it is the active one. Init can use it too, since its five colour lines are the same operation with hairButton as the active one. That way the starting highlight and every later highlight come from the same place, and a sixth tab would need its button named in one list instead of in every handler.

I considered going further and folding the whole handler into one method that also takes the badge image and decides about re-clicks. I would rather not. The public handlers are probably wired to buttons in the scene by name, so all five have to stay anyway, and each stays readable when it says three things: clear my badge, switch if I am not selected, otherwise restore my colour. It also lets me go through the existing HideNew methods instead of reaching for the images directly.

A lookup table from PlayerItemList to list and button is another option, but it has a trap. The category list fields are probably reassigned when items load, so a table built at Init would keep pointing at old lists. Passing the field at click time, as the handlers already do when they call ShowItemList, always hands over the current list. That is simpler and cannot go stale.

Order inside the switch stays as it is now: type, list and reload, factor, then colours. If the factor lookup were to fail because no manager is assigned yet, the colours would remain on the old tab just as they do today. The badge, however, would already be cleared, since that happens at the top of the handler. I accept that, because the player did click the tab, and both known callers assign ItemManagerScript around their Init call.

I deliberately leave the opening of the screen alone. It would be arguable to clear the badge of whichever tab is visible when ShowItems runs, but PlayerFullInfoPanel and ItemTestUtils both call ShowItems as well as the ShowNew methods, and the order between them has to be checked before relying on it. Clearing there could either do nothing or wipe a badge that was just set. Tying dismissal to an explicit click is predictable and leaves what those callers get today untouched. The same reasoning covers a badge that lights up while its own tab is open: it stays until that tab is clicked.

The comment on OnHeadButtonClicked has to change with this. It says the handler sets currentListType before ShowItemList and that clicking the active tab only re-applies its highlight; neither will hold. The ShowItemList comment, with its instruction to callers, needs replacing for the same reason. The armor comment, which just points at the head handler's pattern, remains true, and so does the note that the PAW tab uses attackPlayerItems and attackButton.

A test should pin down the new behaviour and the parts that must not move. Light all five badges, click each tab in turn, and check that only the clicked tab's badge goes dark. Repeat it for a tab that is already selected, and check there that the scroller is not reloaded. After each switch, exactly one button should carry buttonEnableColor, and the factor label should belong to the newly selected category. PAW deserves its own check, because its names do not line up: it must clear the paw badge, show attackPlayerItems and highlight attackButton.

@@ -155,11 +155,7 @@
 				currentItemList = new List<Item> ();
 			}
 
-			hairButton.image.color = buttonEnableColor;
-			armorButton.image.color = buttonDisabledColor;
-			spiritButton.image.color = buttonDisabledColor;
-			attackButton.image.color = buttonDisabledColor;
-			auraButton.image.color = buttonDisabledColor;
+			HighlightTabButton(hairButton);
 			
 			HideNewArmorItemIcon();
 			HideNewHeadItemIcon();
@@ -271,31 +267,20 @@
 		
 		#region Buttons callbacks
 		/// <summary>
-		/// Tab handler for HEAD. On a real switch it sets currentListType before ShowItemList,
-		/// because ShowItemList reloads the scroller and UpdateFactor reads the type. Clicking the
-		/// tab that is already active only re-applies its highlight colour and does not reload.
+		/// Tab handler for HEAD. Any click dismisses the tab's new-item badge, since the player is
+		/// now looking at that category. A real switch goes through ShowItemList; clicking the tab
+		/// that is already active otherwise only re-applies its highlight colour and does not
+		/// reload.
 		/// </summary>
 		public void OnHeadButtonClicked() {
+			HideNewHeadItemIcon();
 			if(currentListType != PlayerItemList.HEAD)
 			{
-				HideItemList(armorPlayerItems);
-				HideItemList(spiritPlayerItems);
-				HideItemList(attackPlayerItems);
-				HideItemList(auraPlayerItems);
-					
-				currentListType = PlayerItemList.HEAD;
-				ShowItemList(hairPlayerItems);
-				UpdateFactor();
-				
+				ShowItemList(PlayerItemList.HEAD, hairPlayerItems, hairButton);
+			}
+			else
+			{
 				hairButton.image.color = buttonEnableColor;
-				armorButton.image.color = buttonDisabledColor;
-				spiritButton.image.color = buttonDisabledColor;
-				attackButton.image.color = buttonDisabledColor;
-				auraButton.image.color = buttonDisabledColor;
-			}
-			else
-			{
-				hairButton.image.color = buttonEnableColor;
 			}
 		}
 		
@@ -303,25 +288,14 @@
 		/// Same pattern as OnHeadButtonClicked, for the armor list and button.
 		/// </summary>
 		public void OnArmorButtonClicked() {
+			HideNewArmorItemIcon();
 			if(currentListType != PlayerItemList.ARMOR)
 			{
-				HideItemList(hairPlayerItems);
-				HideItemList(spiritPlayerItems);
-				HideItemList(attackPlayerItems);
-				HideItemList(auraPlayerItems);
-					
-				currentListType = PlayerItemList.ARMOR;
-				ShowItemList(armorPlayerItems);
-				UpdateFactor();
+				ShowItemList(PlayerItemList.ARMOR, armorPlayerItems, armorButton);
+			}
+			else
+			{
 				armorButton.image.color = buttonEnableColor;
-				hairButton.image.color = buttonDisabledColor;
-				spiritButton.image.color = buttonDisabledColor;
-				attackButton.image.color = buttonDisabledColor;
-				auraButton.image.color = buttonDisabledColor;
-			}
-			else
-			{
-				armorButton.image.color = buttonEnableColor;
 			}
 		}
 		
@@ -329,21 +303,10 @@
 		
 		public void OnSpiritButtonClicked() {
 		
+			HideNewSpiritItemIcon();
 			if(currentListType != PlayerItemList.SPIRIT)
 			{
-				HideItemList(hairPlayerItems);
-				HideItemList(armorPlayerItems);
-				HideItemList(attackPlayerItems);
-				HideItemList(auraPlayerItems);
-					
-				currentListType = PlayerItemList.SPIRIT;
-				ShowItemList(spiritPlayerItems);
-				UpdateFactor();
-				spiritButton.image.color = buttonEnableColor;
-				hairButton.image.color = buttonDisabledColor;
-				armorButton.image.color = buttonDisabledColor;
-				attackButton.image.color = buttonDisabledColor;
-				auraButton.image.color = buttonDisabledColor;
+				ShowItemList(PlayerItemList.SPIRIT, spiritPlayerItems, spiritButton);
 			}
 			else
 			{
@@ -358,46 +321,24 @@
 		/// </summary>
 		public void OnPawButtonClicked() {
 	
+			HideNewPawItemIcon();
 			if(currentListType != PlayerItemList.PAW)
 			{
-				HideItemList(hairPlayerItems);
-				HideItemList(armorPlayerItems);
-				HideItemList(spiritPlayerItems);
-				HideItemList(auraPlayerItems);
-					
-				currentListType = PlayerItemList.PAW;
-				ShowItemList(attackPlayerItems);
-				UpdateFactor();
+				ShowItemList(PlayerItemList.PAW, attackPlayerItems, attackButton);
+			}
+			else
+			{
 				attackButton.image.color = buttonEnableColor;
-				hairButton.image.color = buttonDisabledColor;
-				armorButton.image.color = buttonDisabledColor;
-				spiritButton.image.color = buttonDisabledColor;
-				auraButton.image.color = buttonDisabledColor;
-			}
-			else
-			{
-				attackButton.image.color = buttonEnableColor;
 			}
 		}
 		
 		
 		public void OnAuraButtonClicked() {
 			
+			HideNewAuraItemIcon();
 			if(currentListType != PlayerItemList.AURA)
 			{
-				HideItemList(hairPlayerItems);
-				HideItemList(armorPlayerItems);
-				HideItemList(spiritPlayerItems);
-				HideItemList(attackPlayerItems);
-					
-				currentListType = PlayerItemList.AURA;
-				ShowItemList(auraPlayerItems);
-				UpdateFactor();
-				auraButton.image.color = buttonEnableColor;
-				attackButton.image.color = buttonDisabledColor;
-				hairButton.image.color = buttonDisabledColor;
-				armorButton.image.color = buttonDisabledColor;
-				spiritButton.image.color = buttonDisabledColor;
+				ShowItemList(PlayerItemList.AURA, auraPlayerItems, auraButton);
 			}
 			else
 			{
@@ -534,19 +475,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the active tab's button the enabled colour and every other tab button the
+		/// disabled colour.
+		/// </summary>
+		private void HighlightTabButton(Button activeButton)
+		{
+			Button[] tabButtons = { hairButton, armorButton, spiritButton, attackButton, auraButton };
+			
+			foreach(Button tabButton in tabButtons)
+			{
+				tabButton.image.color = tabButton == activeButton ? buttonEnableColor : buttonDisabledColor;
+			}
+		}
+		
 		private void HideItemList(List<Item> theListToHide)
 		{
 		}
 		
 		/// <summary>
-		/// Switches the scroller's source to the given list, reloads it and refreshes the factor
-		/// label; callers set currentListType first so that the factor matches the list.
-		/// </summary>
-		private void ShowItemList(List<Item> theListToShow)
-		{
+		/// Switches to another tab: shows the given list in the scroller, refreshes the factor
+		/// label and highlights the tab's button. The type is set first because UpdateFactor
+		/// reads it.
+		/// </summary>
+		private void ShowItemList(PlayerItemList theListType, List<Item> theListToShow, Button theTabButton)
+		{
+			currentListType = theListType;
 			currentItemList = theListToShow;
 			UpdateItemList();
 			UpdateFactor();
+			HighlightTabButton(theTabButton);
 		}
 		
 		private void DestroyItemList(List<Item> theListToDestroy)
